The avatar popup always opens with its built-in list at the first item, so a player whose avatar sits further down has to hunt for it. Let the opener set an optional InitialAvatarKey so that avatar is in view on opening. Openers that leave it unset should see no difference.

Each time the page appears, it builds a fresh list from ObjDefaultAvatar and scrolls, without animation, to the item at index 0. That target is fixed. The popup's public members beside it, objEmoji and IsPageOpen, say nothing about which avatar the player has, so the opener has no way to ask for a better starting position.

I want an optional public field, InitialAvatarKey, in the same style as IsPageOpen. A required constructor argument would break ShowOwnProfileData, which creates the popup with no arguments and then sets IsPageOpen on it; a field can be set in the same way. Reading the view model's AvatarName instead is tempting, but a new view model probably doesn't hold the player's saved avatar at that point, and I would rather not depend on it. Matching is by Key, read through dynamic, because the tap handler identifies an avatar the same way and the list's item type then needs no mention here.

Suppose the list holds keys "a1", "a2" and "a3". Today the popup always scrolls to "a1". With InitialAvatarKey set to "a3", it scrolls to the "a3" item; left null or empty, it skips the search and still goes to "a1"; set to "zz", the search finds nothing and falls back to "a1". The comparison is exact, so "A3" also lands on "a1". An item near the end may not reach the top of the view even with ScrollToPosition.Start, but it should still be visible, which is the point.

An empty ObjDefaultAvatar still throws when index 0 is read, because I read the first item before any search; the comment about that stays true, while its opening sentence has to describe the new target. With a key set, an item without a Key member would throw here, so reading Key only when it is needed keeps existing openers clear of that. A test should pin down the unset, matching and unknown cases. The profile page still has to supply the key before players benefit.

@@ -25,6 +25,11 @@
         public object objEmoji;
         public bool IsPageOpen = false;
         /// <summary>
+        /// Optional key of the built-in avatar to bring into view when the page appears. When it is
+        /// unset or matches no avatar, the list starts at its first item.
+        /// </summary>
+        public string InitialAvatarKey;
+        /// <summary>
         /// The one view model used both as the binding context and as the holder of ImageArray and
         /// AvatarName, which the upload and save calls read.
         /// </summary>
@@ -42,9 +47,17 @@
             // Rebuilt from ObjDefaultAvatar each time the page appears, as a new list taken with
             // ToList.
             DefaultAvatarList.FlowItemsSource = AnimationCLS.ObjDefaultAvatar.ToList();
-            // Scrolls to the first item with no animation. If ObjDefaultAvatar is empty, indexing
-            // [0] throws, and OnAppearing has no catch around it.
-            DefaultAvatarList.FlowScrollTo(DefaultAvatarList.FlowItemsSource[0], ScrollToPosition.Start, false);
+            // Scrolls with no animation to the avatar that InitialAvatarKey names, or else to the
+            // first item. If ObjDefaultAvatar is empty, indexing [0] throws, and OnAppearing has no
+            // catch around it.
+            object target = DefaultAvatarList.FlowItemsSource[0];
+            if (!string.IsNullOrEmpty(InitialAvatarKey))
+            {
+                // Key is read through dynamic, as it is when an avatar is tapped.
+                target = DefaultAvatarList.FlowItemsSource.Cast<object>()
+                    .FirstOrDefault(item => Convert.ToString((item as dynamic).Key) == InitialAvatarKey) ?? target;
+            }
+            DefaultAvatarList.FlowScrollTo(target, ScrollToPosition.Start, false);
         }
 
         private async void OnCameraIcon(object sender, EventArgs args)
